The mesh keeps whatever triangles ear clipping happens to cut. On convex or nearly convex outlines that means a fan from one corner: long diagonals and thin sliver triangles that draw badly and shade unevenly. An elongated quadrilateral, for example, can be split along its long axis when the short cross diagonal was available. The triangulation should improve its inner diagonals until no triangle's circumcircle contains the far corner of its neighbour, the Delaunay condition. The outline edges must stay as they are, and the triangles must still cover the same polygon. Triangle count and orientation must not change.

Today `Triangulate` runs plain ear clipping. For each remaining corner it asks `IsEar`, which checks that the corner turns the same way as the outline's signed `area` and that no other point lies strictly inside its triangle. It takes the first such corner, records `Corner(polygon, ear)` and removes it. On a convex outline every corner passes, so the ear found is always index 0. Each triangle then shares the corner at the end of the list, and the result is a fan. Nothing revisits a diagonal once it is cut, so the quality of the mesh depends only on where the point list happens to start.

The standard remedy, and the one that fits how this class already stores its data, is Lawson edge flipping after the clipping. I take two triangles that share an inner edge. If the far corner of one lies inside the circumcircle of the other, and the four points form a convex quadrilateral, I replace the shared diagonal with the other one. Repeating this until nothing flips gives the constrained Delaunay triangulation of the outline. I prefer this to changing the ear selection, for instance by picking the "best" ear by angle. Greedy ear choice still cannot undo an earlier bad diagonal, and it would make `IsEar` and the main loop much more expensive. Flipping leaves the clipping untouched as a correct starting point.

The flip needs two tests. The convexity test reuses `Turn` against `area`. For triangle p, q, r and neighbour q, p, s, the new triangles are p, s, r and s, q, r, and both must turn as the outline does. That is exactly `Turn(a, d, c) * area > 0 && Turn(d, b, c) * area > 0`. The circle test is the usual in-circle determinant. It is positive when d lies inside the circle through a, b and c and abc turns counter-clockwise. I multiply it by `Turn(a, b, c)` so the test does not care which way the outline runs. The new triangles keep the same turning sense as the old ones, so a repeated pass finds neighbours in the same way.

An edge is an outline edge exactly when its two indexes are consecutive modulo n, because the outline is the points in their order. Those edges must never flip. A neighbour across an inner edge p→q is the other triangle that contains q→p in its cyclic order. A small helper returns the corner opposite a directed edge, or -1. In the fallback case, where a crossing or collinear outline forces the first corner, triangles may be degenerate or turn the wrong way. There the zero or opposite `Turn` fails the strict convexity test, or no neighbour with the reversed edge is found, so nothing flips. Collinear points keep their current triangles.

Points on one circle make the determinant hover around zero, and rounding could flip a pair back and forth. The loop therefore stops when a pass makes no flip, or after n·n passes. Each pass searches neighbours linearly, which is quadratic in the triangle count. That is acceptable for chart shapes but worth remembering. With fewer than three points there are no triangles, so the modulo by n is never reached.

Here is a worked example. Take the points (5,-1), (10,0), (5,1), (0,0), which turn counter-clockwise with area 20. Ear clipping takes index 0 and yields (3,0,1) and (1,2,3). Both triangles hang on the diagonal from (0,0) to (10,0): length 10, height 1. With the new lines, the edge 1→3 of the first triangle is inner and its neighbour's far corner is 2. The circle through (10,0), (0,0), (5,-1) has centre (5,12) and radius 13, and (5,1) lies 11 from the centre, so the determinant comes to 480 and both turns are 10. The triangles become (1,2,0) and (2,3,0), split by the short diagonal between (5,-1) and (5,1). In the next pass the far corner (0,0) lies 7.4 from the new circle's centre against a radius of 2.6, so the loop ends. A rectangle, by contrast, has four cocircular corners. The determinant is 0, so its ear-clipped pair (3,0,1) and (1,2,3) stays as it is.

For callers, the chart code still calls `Triangulate` and the drawing code still reads `mesh.Triangles` and `Segments`. The count and order of slots in `Triangles` are unchanged, because flips overwrite two slots in place, and `Segments` is untouched. Only which diagonals appear differs, which is the point of the change. I also extend the class comment so it no longer describes the result as ear clipping alone.

A test should pin down the kite example above, where the long diagonal becomes the short one. It should also check that a rectangle and a clipped concave outline keep every outline edge and every triangle turning with the area. A collinear outline should come out exactly as it does today.

@@ -5,7 +5,7 @@
 
 namespace Toolkit.Drawing.SVG.Triangle
 {
-    // The triangulation of the polygon that the input points form in their order (ear clipping), triangles as triples of point indexes.
+    // The triangulation of the polygon that the input points form in their order (ear clipping, then inner diagonals flipped towards Delaunay), triangles as triples of point indexes.
     public class Mesh
     {
         #region Properties
@@ -42,12 +42,55 @@
             {
                 Triangles.Add(polygon.ToArray());
             }
+
+            // Ear clipping leaves fans of thin triangles behind; turning the inner diagonals makes them as round as the outline allows.
+            FlipDiagonals(area);
         }
 
         // The corner i of the polygon between its two neighbours, as point indexes.
         private static int[] Corner(List<int> polygon, int i)
         {
             return new[] { polygon[(i + polygon.Count - 1) % polygon.Count], polygon[i], polygon[(i + 1) % polygon.Count] };
+        }
+
+        // Turns the inner diagonals until no triangle has the far corner of its neighbour inside its circumcircle (Delaunay); outline edges stay.
+        private void FlipDiagonals(double area)
+        {
+            int n = Vertices.Count;
+            // Points on one circle may flip to and fro in rounding, so the passes are bounded.
+            for (int pass = 0, flips = 1; flips > 0 && pass < n * n; pass++)
+            {
+                flips = 0;
+                for (int t = 0; t < Triangles.Count; t++)
+                {
+                    for (int e = 0; e < 3; e++)
+                    {
+                        int p = Triangles[t][e], q = Triangles[t][(e + 1) % 3], r = Triangles[t][(e + 2) % 3];
+                        int k = (p + 1) % n == q || (q + 1) % n == p ? -1
+                            : Enumerable.Range(0, Triangles.Count).Where(j => j != t && Opposite(Triangles[j], q, p) >= 0).DefaultIfEmpty(-1).First();
+                        if (k < 0)
+                        {
+                            continue;
+                        }
+                        // The new diagonal rs must leave both triangles turning as the outline does, and s must lie inside the circle through p, q, r.
+                        int s = Opposite(Triangles[k], q, p);
+                        Vertex a = Vertices[p], b = Vertices[q], c = Vertices[r], d = Vertices[s];
+                        if (Turn(a, d, c) * area > 0 && Turn(d, b, c) * area > 0 && InCircle(a, b, c, d) * Turn(a, b, c) > 0)
+                        {
+                            Triangles[t] = new[] { p, s, r };
+                            Triangles[k] = new[] { s, q, r };
+                            flips++;
+                        }
+                    }
+                }
+            }
+        }
+
+        // The corner opposite the edge from-to of the triangle, if the triangle runs along that edge in that direction; -1 otherwise.
+        private static int Opposite(int[] triangle, int from, int to)
+        {
+            int j = Enumerable.Range(0, 3).FirstOrDefault(i => triangle[i] == from);
+            return triangle[j] == from && triangle[(j + 1) % 3] == to ? triangle[(j + 2) % 3] : -1;
         }
 
         // Whether the corner i of the polygon turns as the outline does and no other point lies inside its triangle.
@@ -65,6 +108,14 @@
             return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
         }
 
+        // Positive when d lies inside the circle through a, b, c and abc turns counter-clockwise; the sign swaps for a clockwise abc.
+        private static double InCircle(Vertex a, Vertex b, Vertex c, Vertex d)
+        {
+            double adx = a.X - d.X, ady = a.Y - d.Y, bdx = b.X - d.X, bdy = b.Y - d.Y, cdx = c.X - d.X, cdy = c.Y - d.Y;
+            return (adx * adx + ady * ady) * (bdx * cdy - cdx * bdy) + (bdx * bdx + bdy * bdy) * (cdx * ady - adx * cdy)
+                + (cdx * cdx + cdy * cdy) * (adx * bdy - bdx * ady);
+        }
+
         #endregion
     }
 }
